A DNS answer with no records looks the same to callers whether the name does not exist, the server refused or failed, the query never got an answer, or the name simply has no records of that type. The result should expose the server's response code so callers can tell these apart.

The `DnsResult(byte[])` constructor skips the first four header bytes with `reader.ReadBytes(4)`. Those are the id and the flags word, so the RCODE in the low four bits of the flags is thrown away. The only public view is `GetAnswers()`. An empty array can mean a clean "no records", NXDOMAIN (3), SERVFAIL (2) or REFUSED (5). `DnsClient.Query` also returns `new DnsResult()` when the query fails outright, and that result is empty as well. A caller such as the mail relay, which looks up records for a domain, cannot tell "domain does not exist" from "try again later".

I want to keep the id skip and read the flags word with `ReadUInt16()`, which already reads the counts in the same constructor and is probably big-endian. Masking with `0x0F` gives the RCODE. I store it in a new field and expose it through a read-only `ResponseCode` property. Exposing the raw flags would push the bit-fiddling onto every caller, and an enum of codes would be more surface than this needs. For the empty constructor the field keeps `-1`, meaning there was no response to read, so a failed query is also distinguishable from a real NOERROR.

Nothing else changes. The question and answer counts are still read at the same offsets, because the constructor still consumes exactly four bytes before `questions`. `GetAnswers()` returns what it does today, and the callers' lines compile unchanged. The two summary comments on the constructors need to mention the response code so they stay true. A test built the way the existing rule test builds packets should pin down two cases: flags `0x81 0x83` with zero answers gives `ResponseCode` 3 and an empty answer array, and a default `DnsResult()` gives -1.

Example: a response with header `ab cd 81 80 00 01 00 00 00 00 00 00` today yields zero answers, and after the change it also yields `ResponseCode` 0. The same header with `81 83` yields zero answers today, indistinguishable from the first. After the change it yields `ResponseCode` 3.

@@ -178,25 +178,28 @@
     #region Class Variables
 
     private List<PacketRecord> m_answers = new List<PacketRecord>();
+    private int m_responseCode = -1;
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// A result without answers.
+    /// A result without answers and with a response code of -1 (no response).
     /// </summary>
     public DnsResult()
     {
     }
 
     /// <summary>
-    /// Reads the response: the header counts, the questions (skipped), then the answer records.
+    /// Reads the response: the response code and counts of the header, the questions
+    /// (skipped), then the answer records.
     /// </summary>
     public DnsResult(byte[] response)
     {
         PacketReader reader = new PacketReader(response);
-        reader.ReadBytes(4);
+        reader.ReadBytes(2);
+        m_responseCode = reader.ReadUInt16() & 0x0F;
         int questions = reader.ReadUInt16();
         int answers = reader.ReadUInt16();
         reader.ReadBytes(4);
@@ -214,6 +217,15 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// The RCODE of the response header (0 no error, 3 no such name), or -1 when there was
+    /// no response to read.
+    /// </summary>
+    public int ResponseCode
+    {
+        get { return m_responseCode; }
+    }
 
     public PacketRecord[] GetAnswers()
     {
